The background code behind the cache size display and the clear-cache button is harder to read than its job requires. The delete pass takes an extra folder listing and nests its two loops inside length checks that decide nothing, and the thread bodies and size updates still use old-style anonymous delegates. Please bring these passes into a plain, current form so that the order of deletion and the running total can be followed at a glance. What gets deleted, the order, the displayed size and the handling of failures should stay as they are.

The delete pass does something simple. It removes the files in a folder, goes down into each subfolder, and then removes the folder itself. The comment above the code says exactly that, and explains that the order matters because a non-recursive delete fails on a folder that still has contents. The code below the comment hides this sequence. By the time I reach file.Delete() I am inside two conditions and a loop, and neither condition tells me anything about the work.

The cause is a guard repeated at three levels. First GetFileSystemInfos() fills fileSystems, which is used only to ask whether its Length is above zero. Then GetFiles() fills files, and its Length is tested before the foreach. Then GetDirectories() fills subDirs, with the same test again. These methods return arrays, and a foreach over an empty array runs zero times, so each guard protects against a case the loop already handles. The outermost one also costs a full listing of the folder whose entries are never read.

The second awkwardness is the anonymous delegate syntax. Both thread bodies open with delegate(), and both size updates wrap a single assignment to CacheSize in a four-line delegate block. Lambdas say the same thing more directly, and the assignment then fits on one line next to the comment that explains it. I keep the explicit new Action around it, because Dispatcher.BeginInvoke accepts a plain Delegate and the compiler cannot convert a bare lambda to that type.

For the deletion I iterate GetFiles() and then GetDirectories() directly. The size scan already walks its subfolders this way, with GetDirectories() in the foreach header, so the two passes end up with the same shape. I considered Directory.Delete with its recursive flag, which would be shorter still, but it would lose the per-file subtraction from fileTotalSize and so the gradual fall of the displayed size. It would also change what is left behind after a failure partway through. That is a different feature, not a clearer spelling of this one.

I also thought about moving the threads to tasks, since they are the other dated element here. That would alter how the work is scheduled, and it brings nothing to the readability problem. Changing only the delegate syntax leaves the same Thread objects with the same bodies. Because the lambda takes no parameters, it binds to the ThreadStart constructor just as delegate() does, so there is no overload ambiguity.

Take a folder holding two files of 300 and 400 bytes while fileTotalSize stands at 500. Under the present lines fileSystems.Length and files.Length are both 2, so both guards pass. The first deletion brings the total to 200, the second to -200, and the clamp sets it to 0. Under the new lines the same loop body runs over the same two files, giving 200 and then 0. Each step still queues one update of CacheSize, and that update still reads fileTotalSize when it runs, not when it is queued.

Now take an empty folder. At present fileSystems.Length is 0, the whole block is skipped, and control goes straight on to the removal of the folder. With the new lines both loops run zero times and control reaches the same point, with fileTotalSize untouched and no update queued. A folder that has only subfolders behaves alike too: today the files guard is false and the subDirs guard is true, and afterwards the first loop does nothing while the second recurses into each one.

Two details have to survive the flattening. GetDirectories() must still be called after the files have been deleted, which it is, because the second foreach header is evaluated only once the first loop has ended. And file.Length must stay after file.Delete(), because swapping them would be a change of behaviour that has no place here. On failures, a folder that is missing or cannot be read should make GetFiles() throw as GetFileSystemInfos() does, still inside the same try block, so the folder removal is skipped as the comment below describes.

There is one tiny difference in timing. If another process drops a file into an empty folder just after the initial listing, the present code skips the loops and the folder removal then fails. With the check gone, such a file can be picked up by GetFiles() and deleted along with the rest. That window is very narrow and the outcome is in line with clearing the cache, so I accept it. The existing comments on clamping, on the dispatcher and on deletion order all remain true and stay next to the lines they explain.

A test should build a temporary tree with files at the top, a nested subfolder with files, and an empty subfolder, then clear it and check that the whole tree is gone and the total ends at zero. A second case should start with a total smaller than the bytes on disk, to pin the clamp. A third should hold one file open, so that its folder remains while sibling folders are still cleared. The window creates this view model with a parameterless constructor, and nothing here touches that.

@@ -411,7 +411,7 @@
         /// </summary>
         private void GetDirSize()
         {
-            Thread subThread = new Thread(delegate()
+            Thread subThread = new Thread(() =>
             {
                 // Measures only the platform subfolder under the cache root, the same folder that
                 // ClearDir deletes.
@@ -443,10 +443,7 @@
                     fileTotalSize += file.Length;
                     // Queues one UI update per file. Each update reads fileTotalSize when it runs,
                     // so the shown size may already include files counted later.
-                    sysConfigWindow.Dispatcher.BeginInvoke(new Action(delegate
-                    {
-                        CacheSize = FileHelper.GetFileSize(fileTotalSize);
-                    }));
+                    sysConfigWindow.Dispatcher.BeginInvoke(new Action(() => CacheSize = FileHelper.GetFileSize(fileTotalSize)));
                 }
 
                 foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
@@ -464,7 +461,7 @@
         /// </summary>
         private void ClearDir()
         {
-            Thread subThread = new Thread(delegate()
+            Thread subThread = new Thread(() =>
             {
                 string dirPath = cacheRootPath + "\\" + ConfigBase.PlatName;
                 if (Directory.Exists(dirPath))
@@ -488,40 +485,25 @@
                 // Deletes files first, then recurses into subfolders, then deletes the folder
                 // itself. This order matters because DirectoryInfo.Delete without recursion throws
                 // on a folder that is not empty.
-                FileSystemInfo[] fileSystems = dirInfo.GetFileSystemInfos();//获取文件夹下所有文件目录
-
-                if (fileSystems.Length > 0)
-                {
-                    FileInfo[] files = dirInfo.GetFiles();
-                    if (files.Length > 0)
-                    {
-                        foreach (FileInfo file in files)
-                        {
-                            file.Delete();
-                            // Subtracts each deleted file from the running total and clamps it at
-                            // zero. If the scan had counted less than is deleted, the shown size
-                            // stays at 0 instead of going negative.
-                            fileTotalSize -= file.Length;
-                            if (fileTotalSize < 0)
-                            {
-                                fileTotalSize = 0;
-                            }
-                            // Like the scan, this sends each change to the UI thread, because
-                            // CacheSize is bound to the window.
-                            sysConfigWindow.Dispatcher.BeginInvoke(new Action(delegate
-                            {
-                                CacheSize = FileHelper.GetFileSize(fileTotalSize);
-                            }));
-                        }
-                    }
-                    DirectoryInfo[] subDirs = dirInfo.GetDirectories();
-                    if (subDirs.Length > 0)
-                    {
-                        foreach (DirectoryInfo subDir in subDirs)
-                        {
-                            DeleteAllFiles(subDir.FullName);//递归删除子目录
-                        }
-                    }
+                foreach (FileInfo file in dirInfo.GetFiles())
+                {
+                    file.Delete();
+                    // Subtracts each deleted file from the running total and clamps it at
+                    // zero. If the scan had counted less than is deleted, the shown size
+                    // stays at 0 instead of going negative.
+                    fileTotalSize -= file.Length;
+                    if (fileTotalSize < 0)
+                    {
+                        fileTotalSize = 0;
+                    }
+                    // Like the scan, this sends each change to the UI thread, because
+                    // CacheSize is bound to the window.
+                    sysConfigWindow.Dispatcher.BeginInvoke(new Action(() => CacheSize = FileHelper.GetFileSize(fileTotalSize)));
+                }
+
+                foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+                {
+                    DeleteAllFiles(subDir.FullName);//递归删除子目录
                 }
                 // At the top level this also removes the platform folder itself. Any exception
                 // earlier in the try block skips this step, so the folder and whatever was not yet
